The calculation exposes which parts of the calculation history are saved only as one whole set, `SaveHistoryMask`, next to a separate on/off switch, `SaveHistory`. To add or drop a single element, callers must read the mask, combine it by hand and write it back. It is easy to overwrite the settings already chosen, or to forget that nothing is saved while the switch is off. I want a simple, documented way to include, exclude and check individual history elements on a calculation without losing the rest of the set.

The interface describes a calculation object with two related history settings. `SaveHistory` is a plain bool that says whether history is saved at all. `SaveHistoryMask` is typed as `MsCalculationHistorySet`, and its summary calls it the set of history data to be saved. Both are COM properties with a getter and a setter. The setter of `SaveHistoryMask` takes the enum by value, as the comment beside it already says. Every write therefore replaces the whole set.

That is the awkward part for callers. Someone who only wants one more kind of history saved has to do a read-modify-write against a COM property. They must fetch the mask, OR in the new element and store the result. If they simply assign the element they care about, they silently drop whatever was configured before. A second trap sits beside it. The mask and the on/off switch are independent, so adding elements to the mask while `SaveHistory` is false saves nothing. Neither the mask's summary nor the switch's summary points from one to the other.

Take an example input. Suppose the mask currently holds the raw value 5 and the caller wants to add the element with raw value 2. The natural-looking assignment of 2 leaves the mask at 2, and the two elements behind 1 and 4 are gone. The correct manual sequence yields 7. With the helper I have in mind, including 2 reads 5, sees that 5 AND 2 is 0 rather than 2, and writes 7. Including 4 into the same 5 finds the bits already present and performs no mask write.

The obvious place for such behaviour would be new members on the interface itself. That is not an option here. This is a `ComImport` interface, so its members map onto the native object's dispatch and vtable layout. Anything I declare there must exist on the native side, and a new slot would not. Default interface implementations on an imported COM interface are not something I want to rely on either. The right vehicle is a static class of extension methods in the same namespace and file. It calls only the existing `SaveHistory` and `SaveHistoryMask` accessors and changes nothing about the contract with the native object.

I also consider a single "configure history" method that takes a full mask and a bool. That would just duplicate the two setters. It would not solve the read-modify-write problem, which is the real gap. Element-wise operations are what callers lack: include some elements, exclude some elements, and ask whether some elements are effectively being saved.

For inclusion, I read the mask once and compare `mask & items` against `items`. I write `mask | items` back only when something is missing, which avoids a pointless cross-process or cross-apartment call. Then I turn `SaveHistory` on if it is off. Including elements with saving disabled would otherwise have no effect, and that is exactly the trap described above. Someone who asks to save an element expects it to be saved. I make this explicit in the XML documentation so it is not a surprise.

For exclusion, I read the mask and clear the requested bits with `mask & ~items`, writing only if any of them were set. I deliberately leave `SaveHistory` alone even when the mask ends up empty. What an empty set means while saving is switched on is the native side's business, probably "save nothing", and I do not want the helper to guess. Flipping the switch off would also be surprising if the caller adds other elements right after. The asymmetry is intentional and gets documented.

For the check, `IsHistorySaved` returns true only when `SaveHistory` is true and every requested bit is present in the mask. That matches the question a caller really asks, which is whether this data will be saved, rather than merely whether the bit is set. With the example mask of 5 and saving on, asking about 4 returns true, and asking about 6 returns false because 2 is missing. With saving off, every query returns false.

An edge case is passing the empty set, the enum's zero value. For inclusion, `mask & 0` equals 0, so there is no mask write, but saving is still switched on. That follows from the stated rule and seems harmless. For exclusion, nothing is cleared and nothing is written. For the check, the answer degenerates to the value of `SaveHistory`. I document the last one because it is the least obvious.

The bitwise operators compile on any C# enum regardless of whether `MsCalculationHistorySet` carries a flags attribute. The name and the word "set" in its summary make it probably a bit set, so these operations are meaningful. The methods reject a null calculation with `ArgumentNullException`. Without that guard a null receiver would fail later with a less helpful `NullReferenceException` on the first property access. I pass the parameter name as a string literal to stay clear of any language-version assumptions.

Beyond the new class, the documentation has to lead people to it. I add a remarks block to `SaveHistory` that states the content of the history comes from `SaveHistoryMask` and names the helper class. I add a matching remark to `SaveHistoryMask` that states the mask only takes effect while `SaveHistory` is on. I also extend the comment above the mask's setter to say that each write replaces the whole set. The existing sentence about `ComAliasName` stays true as it is and remains untouched. No existing member's signature, DispId, attribute or order moves, so the calculation returned by `CalculateC` and the calculation passed to branch conditions' `Execute` work exactly as before. The helpers are only available to whoever chooses to call them.

A test should use a fake implementation of the interface that records property reads and writes. It should pin down a few behaviours. Including bits that are already present produces no mask write. Including new bits writes the union and switches saving on when it was off. Excluding absent bits produces no write. Excluding present bits writes the mask with exactly those bits cleared and never touches `SaveHistory`. `IsHistorySaved` returns false whenever saving is off, even if all bits are present, and the empty set case returns the switch's value. A null calculation should yield `ArgumentNullException` from each method.

I keep the helpers' documentation in Russian like the rest of the file's XML comments. I keep the inline comments next to the COM accessors in English like the existing ones. The new class uses tabs and the same brace layout as the interface above it.

@@ -92,6 +92,11 @@
 		/// <summary>
 		/// Возвращает и устанавливает способность расчета сохранять историю расчета.
 		/// </summary>
+		/// <remarks>
+		/// Состав сохраняемых данных истории задается свойством <see cref="SaveHistoryMask"/>.
+		/// Для включения, исключения и проверки отдельных элементов набора вместе с этим признаком
+		/// предназначены методы класса <see cref="MsProblemCalculationHistoryExtensions"/>.
+		/// </remarks>
 		[DispId(107)]
 		bool SaveHistory
 		{
@@ -336,6 +341,11 @@
 		/// <summary>
 		/// Возвращает или устанавливает набор сохраняемых данных истории расчета.
 		/// </summary>
+		/// <remarks>
+		/// Набор учитывается только при включенном признаке <see cref="SaveHistory"/>.
+		/// Установка свойства заменяет набор целиком; для изменения отдельных элементов
+		/// используйте методы класса <see cref="MsProblemCalculationHistoryExtensions"/>.
+		/// </remarks>
 		[DispId(125)]
 		[ComAliasName("Dorlalix.P5.Interop.Ms.MsCalculationHistorySet")]
 		MsCalculationHistorySet SaveHistoryMask
@@ -346,6 +356,9 @@
 			get;
 			// ComAliasName only records the type-library alias name, while on the .NET side the
 			// value stays the MsCalculationHistorySet enum passed by value.
+			// Each write replaces the whole set, so changing one element means reading the mask,
+			// combining it and writing it back; the helpers in MsProblemCalculationHistoryExtensions
+			// do that and skip the write when the set would not change.
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[DispId(125)]
 			[param: In, ComAliasName("Dorlalix.P5.Interop.Ms.MsCalculationHistorySet")]
@@ -383,4 +396,63 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IMsProblemVariablesReport CreateVariablesReport();
 	}
+
+	/// <summary>
+	/// Вспомогательные методы для изменения и проверки набора сохраняемых данных истории расчета.
+	/// </summary>
+	public static class MsProblemCalculationHistoryExtensions
+	{
+		/// <summary>
+		/// Проверяет, сохраняются ли все указанные элементы истории расчета.
+		/// </summary>
+		/// <remarks>
+		/// Возвращает true только при включенном признаке <see cref="IMsProblemCalculation.SaveHistory"/>
+		/// и наличии всех указанных элементов в <see cref="IMsProblemCalculation.SaveHistoryMask"/>.
+		/// Для пустого набора результат совпадает со значением признака SaveHistory.
+		/// </remarks>
+		public static bool IsHistorySaved(this IMsProblemCalculation calculation, MsCalculationHistorySet items)
+		{
+			if (calculation == null)
+				throw new ArgumentNullException("calculation");
+			if (!calculation.SaveHistory)
+				return false;
+			return (calculation.SaveHistoryMask & items) == items;
+		}
+
+		/// <summary>
+		/// Добавляет указанные элементы в набор сохраняемых данных истории расчета
+		/// и включает сохранение истории.
+		/// </summary>
+		/// <remarks>
+		/// Остальные элементы набора сохраняются. Набор перезаписывается только если в нем
+		/// не хватало хотя бы одного из указанных элементов.
+		/// </remarks>
+		public static void IncludeInHistory(this IMsProblemCalculation calculation, MsCalculationHistorySet items)
+		{
+			if (calculation == null)
+				throw new ArgumentNullException("calculation");
+			MsCalculationHistorySet mask = calculation.SaveHistoryMask;
+			if ((mask & items) != items)
+				calculation.SaveHistoryMask = mask | items;
+			if (!calculation.SaveHistory)
+				calculation.SaveHistory = true;
+		}
+
+		/// <summary>
+		/// Исключает указанные элементы из набора сохраняемых данных истории расчета.
+		/// </summary>
+		/// <remarks>
+		/// Остальные элементы набора сохраняются, признак SaveHistory не изменяется,
+		/// даже если набор становится пустым. Набор перезаписывается только если в нем
+		/// был хотя бы один из указанных элементов.
+		/// </remarks>
+		public static void ExcludeFromHistory(this IMsProblemCalculation calculation, MsCalculationHistorySet items)
+		{
+			if (calculation == null)
+				throw new ArgumentNullException("calculation");
+			MsCalculationHistorySet mask = calculation.SaveHistoryMask;
+			if ((mask & items) != default(MsCalculationHistorySet))
+				calculation.SaveHistoryMask = mask & ~items;
+		}
+	}
 }
